The guild lucky draw does not hold together from press to result. The ball can be pressed again while a draw is unanswered or the pointer is still turning, so the player pays twice and two spins fight over one pointer. The pointer also jumps back to zero before each spin and turns back at the end, and a prize that is not on the wheel still points at a slot.

Wanted: one draw at a time, with a short message on early presses and no permanent lock if no reply comes; a smooth one-way spin from where the pointer rests; no spin for an unknown prize; closing the panel settles a running spin; and the winners list refreshed after each result.

The draw has three stages: the press on ClickBall, the reply from Cmds1.GetSociatySociatyDraw, and the spin that shows the result. Nothing in the present code ties them together. The press is checked only against the contribution and the price, so the view never asks whether an earlier draw is still running. That is the main gap, because a draw costs contribution and every extra press that passes the check sends another request.

The spin makes it worse. playRotaion resets curAngel, aimAngle and isEndMove, then starts a chain in which every tween calls moveOnComplete again. The chain has no identity of its own. If a second reply arrives while the first chain is running, the first tween still completes and calls moveOnComplete, now against the second draw's fields. Two chains then subtract from the same aimAngle and both rotate zhizhen. The pointer is pulled toward two targets at once before it comes to rest on the second prize.

The motion itself is also uneven. Take a first draw that wins index 4. The present code computes 720 + 4 * 30 = 840, and the tween targets are 180, 360, 180, 360 and finally -120, each taking 0.5 seconds. The targets climb four times, and then the last one goes below zero, so the pointer probably reverses for the final 120 degrees. Each leg takes the same half second whatever its length, so the speed changes at the end, and nothing about it looks like a wheel slowing down.

The lookup has a quieter fault. The slot comes from IndexOf around Find, and when no entry carries the won name, that yields -1. The angle is then 690, the targets are 180, 360, 180 and 30, and 30 is exactly where index 11 comes to rest: its angle of 1050 also ends on 180 - 150. So an unknown prize is shown as the prize in the last slot. I want -1 to mean "do not spin" rather than to be fed into the arithmetic.

I considered keeping the chain and only guarding the entry. That would stop the overlap, but it would keep the reversal, the equal-time legs and the three shared fields. A single LeanTween.value run is simpler: it drives one clockwise angle from start to end with an ease-out curve, and a small setter turns that angle into a rotation. With only one tween per spin, there is one thing to cancel and one completion to react to.

The resting positions have to stay as they are, because the icons are laid out around them. Today index n ends at minus n times 30 degrees, modulo a full turn, which makes slots run clockwise. I keep the angle positive in the clockwise sense and negate it in setPointer. Index 4 as a first draw then runs from 0 to 840 and ends at -840, the same pose as -120. At an average of 300 degrees per second that takes 2.8 seconds instead of 2.5.

Starting from the resting slot removes the jump to zero. Suppose the next draw wins index 7. Today the pointer snaps back to zero and goes through targets 180, 360, 180, 360, 180 and 150, three seconds in all. With the new code it starts at 120 and covers two full turns plus the clockwise way to 210, which is 90, so it travels 810 degrees in 2.7 seconds. It ends at -930, which is again 150. Mathf.Repeat keeps that extra way between 0 and 360, so winning the same slot twice still gives two whole turns. On landing I store the plain slot angle, so the stored value does not grow from draw to draw.

For the lock there are two states to cover. While the pointer turns, isSpinning is enough, since the view itself knows when the spin ends. Waiting for the reply is harder: the success callback is the only one supplied, and the other argument is null. I do not know for certain what that argument expects, so I do not want to build the release on it. A plain flag cleared only on success would leave the ball dead after one failed request. I therefore use a deadline five seconds ahead, measured with Time.realtimeSinceStartup, which the reply clears early.

The deadline means a very slow reply can arrive after the player has drawn again. That reply must still credit its reward, and it does, because the crediting code in the callback is unchanged and runs first. If a spin is under way at that moment, playSpin settles it on its slot before starting the next one, so the pointer never has two tweens on it. I accept that the earlier result is cut short in that rare case.

The lock check goes before the contribution check. A player who presses during a spin and has just run short should hear that a draw is in progress, not that contribution is lacking. The refusal uses UITool.ShowFloatMsg, as a neighbouring refusal does, with a new short text. Nothing is sent and no contribution is touched when the press is refused.

Closing the panel needs a rule too. At present Show does nothing special when it is passed false, so a running chain has no stop of its own. I record whether the panel is open and, on close, cancel the tween and put the pointer on the won slot. A reply that arrives after closing places the pointer without a spin. If nothing is turning, stopSpin returns at once, so hiding the view before any draw has no effect on the pointer. GuildView constructs this object and calls Show(true), and both keep working as they do now. If some parent hides the panel without calling Show, the spin simply runs on unseen, which is harmless.

The winners list is requested when the panel is shown. After a draw it is probably out of date, since the player may just have joined it. I ask for it again when the pointer lands rather than when the reply comes, so the list does not give the result away before the wheel does. An unknown prize has no landing, so there the request goes out straight away. This is the same command as before, only sent at one more moment.

One thing to check in the scene is rotation space. The old reset used localRotation while the rotateZ tween probably works on world angles; the new setter uses only localRotation. The two agree as long as the parents of zhizhen are not rotated, which is likely for a panel like this. The twelve in the loop of InitStatic becomes the same constant that defines the angle per slot, so the number of icons and the spacing of the pointer cannot drift apart.

A test should pin down the resting pose for every index from 0 to 11, both from a fresh pointer and from another slot, and confirm that the angle passed to setPointer never falls during a spin. It should press twice before a reply and expect one request, press during the spin and expect a refusal, and withhold the reply and expect the ball to work again after five seconds. It should also cover a won name that matches no slot, closing in mid-spin, and a reply that arrives after closing.

@@ -3,8 +3,10 @@
  * twelve prize icons from UIDataManager, then requests the recent-winners list. Clicking ClickBall
  * checks contribution against the draw price and calls the draw command. On success it deducts the
  * price locally, adds the reward, broadcasts UPDATA_GUILD_INFO, redraws the labels and spins the
- * pointer to the won slot. The spin is a chain of LeanTween rotations in 180-degree steps, driven
- * by the shared fields curAngel, aimAngle and isEndMove.
+ * pointer to the won slot. The spin is one eased LeanTween value that runs clockwise from the angle
+ * the pointer rests at. ClickBall is refused while a draw waits for its reply or the pointer is
+ * still turning. When the pointer lands, the recent-winners list is requested again. Closing the
+ * panel settles a running spin on its slot at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
 	/// </summary>
 	private int maxCount = 10;
 
+	/// <summary>
+	/// Prize slots around the wheel, clockwise from the pointer's zero rotation.
+	/// </summary>
+	private const int slotCount = 12;
+
+	private const float slotAngle = 360f / slotCount;
+
+	/// <summary>
+	/// Full turns made on top of the way to the won slot.
+	/// </summary>
+	private const int spinTurns = 2;
+
+	/// <summary>
+	/// Average speed of a spin in degrees per second.
+	/// </summary>
+	private const float spinSpeed = 300f;
+
+	/// <summary>
+	/// Seconds after which ClickBall works again when a draw gets no reply.
+	/// </summary>
+	private const float replyWait = 5f;
+
 	private List<UISprite> prizes;
 
 	private List<UISprite> biaoZhis;
@@ -41,11 +65,21 @@
 
 	private int price;
 
-	private float curAngel;
-
-	private float aimAngle;
-
-	private bool isEndMove;
+	/// <summary>
+	/// Clockwise angle the pointer is drawn at.
+	/// </summary>
+	private float pointerAngle;
+
+	private int wonSlot;
+
+	private bool isOpen;
+
+	private bool isSpinning;
+
+	/// <summary>
+	/// Realtime until which a sent draw blocks the next one; the reply sets it back to zero.
+	/// </summary>
+	private float drawLockedUntil;
 
 	private List<string> winsStrArr = new List<string>();
 
@@ -68,7 +102,7 @@
 		// Twelve slots, each pairing a prize sprite with a marker sprite at the same index.
 		// initView indexes both lists by position in SociatyDrawConfigs, so that list must not
 		// exceed twelve entries.
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < slotCount; i++)
 		{
 			prizes.Add(mTrans.Find("Items/Item" + i).GetComponent<UISprite>());
 			biaoZhis.Add(mTrans.Find("Items/Sprite" + i).GetComponent<UISprite>());
@@ -94,6 +128,11 @@
 			break;
 		case "ClickBall":
 			Log.Cly("抽奖");
+			if (!canDraw())
+			{
+				UITool.ShowFloatMsg("抽奖进行中");
+				break;
+			}
 			// Compares against the cached member contribution, so no request is sent when the
 			// player is short.
 			if (UIDataManager.Instance.mSociatyMemberConfig.Contribution < price)
@@ -102,8 +141,11 @@
 			}
 			else
 			{
+				// Only success is reported back here, so the lock also runs out by itself.
+				drawLockedUntil = Time.realtimeSinceStartup + replyWait;
 				Cmds1.GetSociatySociatyDraw(delegate(RewardConfig data)
 				{
+					drawLockedUntil = 0f;
 					SociatyConfig sociatyConfig = UIDataManager.Instance.sociatyConfig;
 					// Updates the cached contribution instead of refetching; this needs the
 					// current role's _id to be present in Members, otherwise Find returns null.
@@ -112,12 +154,7 @@
 					UIDataManager.Instance.AddRewardData(data, false, true);
 					Facade.Instance.SendNotification("UPDATA_GUILD_INFO");
 					initView();
-					// Maps the won item name back to its slot index, with 30 degrees per slot (12
-					// × 30 = 360). For example, index 4 gives 720 + 4 × 30 = 840: two full turns
-					// plus 120.
-					int num = UIDataManager.Instance.SociatyDrawConfigs.IndexOf(UIDataManager.Instance.SociatyDrawConfigs.Find((SociatyDrawConfig drawConfig) => drawConfig.Name == data.Win5Str));
-					float angle = 720 + num * 30;
-					playRotaion(angle);
+					playSpin(findWonSlot(data.Win5Str));
 				}, null);
 			}
 			break;
@@ -127,10 +164,15 @@
 	public override void Show(bool isShow)
 	{
 		base.Show(isShow);
+		isOpen = isShow;
 		if (isShow)
 		{
 			initView();
 			showGainRewadMenbers();
+		}
+		else
+		{
+			stopSpin();
 		}
 	}
 
@@ -233,47 +275,71 @@
 		}
 	}
 
-	private void playRotaion(float angle)
-	{
-		// Resets the pointer to zero so the target angle is measured from the same starting
-		// orientation on every draw.
-		zhizhen.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-		isEndMove = false;
-		curAngel = 0f;
-		aimAngle = angle;
-		moveOnComplete();
-	}
-
-	/// <summary>
-	/// Each call starts one tween and re-enters through onComplete. While 180 or more remains, it
-	/// adds 180 to curAngel. Once less remains, it subtracts the remainder and sets isEndMove, so
-	/// the next callback stops. Trace for 840: 180, 360 (reset to 0), 180, 360 (reset to 0), and
-	/// then the remaining 120 gives a final -120.
-	/// </summary>
-	private void moveOnComplete()
-	{
-		if (isEndMove)
-		{
+	/// <summary>
+	/// False while a draw waits for its reply or the pointer is still turning.
+	/// </summary>
+	private bool canDraw()
+	{
+		return !isSpinning && Time.realtimeSinceStartup >= drawLockedUntil;
+	}
+
+	/// <summary>
+	/// Index of the first slot holding the won item, or -1 when the wheel does not show it.
+	/// </summary>
+	private int findWonSlot(string itemName)
+	{
+		return UIDataManager.Instance.SociatyDrawConfigs.FindIndex((SociatyDrawConfig drawConfig) => drawConfig.Name == itemName);
+	}
+
+	private void playSpin(int slot)
+	{
+		// A reply slower than replyWait can come in during a later spin, which is settled first.
+		stopSpin();
+		if (slot < 0)
+		{
+			// Any slot the pointer went to would name the wrong prize.
+			showGainRewadMenbers();
 			return;
 		}
-		if (aimAngle < 180f)
-		{
-			isEndMove = true;
-			curAngel -= aimAngle;
-		}
-		else
-		{
-			curAngel += 180f;
-			aimAngle -= 180f;
-		}
-		Log.Cly("curAngel:" + curAngel);
-		LeanTween.rotateZ(zhizhen, curAngel, 0.5f).onComplete = moveOnComplete;
-		// The tween toward 360 has already started, so this reset only changes the base for the
-		// next step, keeping curAngel between 0 and 360.
-		if (curAngel == 360f)
-		{
-			curAngel = 0f;
-		}
+		wonSlot = slot;
+		if (!isOpen)
+		{
+			setPointer(wonSlot * slotAngle);
+			return;
+		}
+		// For example, from slot 4 (120) to slot 7 (210) the way is 720 + 90 = 810.
+		float way = spinTurns * 360f + Mathf.Repeat(wonSlot * slotAngle - pointerAngle, 360f);
+		isSpinning = true;
+		LeanTween.value(zhizhen, setPointer, pointerAngle, pointerAngle + way, way / spinSpeed).setEase(LeanTweenType.easeOutQuad).onComplete = onSpinEnd;
+	}
+
+	private void onSpinEnd()
+	{
+		isSpinning = false;
+		// Same pose as the end of the spin, but without the full turns in pointerAngle.
+		setPointer(wonSlot * slotAngle);
+		showGainRewadMenbers();
+	}
+
+	/// <summary>
+	/// Cuts a running spin short and puts the pointer on the won slot.
+	/// </summary>
+	private void stopSpin()
+	{
+		if (!isSpinning)
+		{
+			return;
+		}
+		LeanTween.cancel(zhizhen);
+		isSpinning = false;
+		setPointer(wonSlot * slotAngle);
+	}
+
+	private void setPointer(float angle)
+	{
+		pointerAngle = angle;
+		// Positive z turns counterclockwise, so the clockwise angle is negated.
+		zhizhen.transform.localRotation = Quaternion.Euler(0f, 0f, -angle);
 	}
 
 	private void showGainRewadMenbers()
